In the contest list, only the first cell's vote button is switched on and off together with the rest of the list. With group voting, the vote buttons in later cells ignore the lock that should hold while the window opens or closes. Banners have a similar flaw: if the first entry's image fails to load, every later banner is hidden too, even when its own image loads fine. Each cell should stand on its own, with all of its buttons following the list's enabled state and its banner depending only on its own image. Numbering, vote counts and button targets should stay as they are.

The list is built from one template cell, and element 0 of m_cellList is that template itself while later elements are clones. The setup code treats this loosely. Some of it works on the cell it is given, some on parts held by the window, and the later passes search each cell by child name again. Both problems come from that mixture.

The vote buttons show it most clearly. SetupGroupView receives a cell but walks window.GroupPartsRootObj.transform, which is the same object on every iteration. It sets CallBackClass and ButtonID on whatever vote button it finds there and adds it to m_listButtons. A clone's own vote button never enters that list, so SetAllListButtonEnabled, which only walks m_listButtons, never touches it.

Take three group entries, with one banner and one vote button per cell. Today m_listButtons ends up with six elements but only four distinct controls: three banners, plus the template's vote button three times. That button is given ButtonID 0, then 1, then 2, and only the later update pass puts it back to 0. The vote buttons of cells 1 and 2 are missing. With each cell scanned for itself, the same input gives six distinct buttons, two per cell.

The consequence depends on the state the prefab ships its buttons in. If they start enabled, the later vote buttons can be pressed while the window is still opening or already closing, which defeats the rule that list buttons stay disabled until the open animation finishes. If they start disabled, those buttons never become usable. I don't need to know which holds to see that the behaviour is wrong. They probably reach the controller at all only because cloning copies the callback set on the template.

The banner problem has a different trigger but the same root. When GetTexture returns null, the code deactivates the banner child, and when it succeeds it only assigns the texture. Nothing ever sets the child active. For the first entry that child belongs to the template, so clones made afterwards start with an inactive banner and keep it, whatever their own image does.

With three entries where only the first image is missing, the present lines deactivate banner 0, and banners 1 and 2 get their textures but stay hidden. Calling SetActive(tex != null) for every entry hides banner 0 and shows 1 and 2. If the middle image is the missing one, only banner 1 is hidden, as is already the case today, because the template was never deactivated.

The smallest remedy would be to point the vote button scan at the cell and add one SetActive call. I prefer to go further, because the name searches are duplicated: setup finds the parts once to register them, and both update passes find them again under slightly different rules. That duplication is how setup and update came to disagree about which object belongs to which cell. So I give every cell a small private CellView that holds its buttons, its number texts and its vote count texts, and m_cellList becomes a list of those views.

With that in place m_listButtons has no purpose. Keeping it beside the views would leave two collections that must agree, so SetAllListButtonEnabled walks the views instead and each view switches its own buttons. The null check stays on m_cellList, so a call made before any cells are built still does nothing.

The group scan becomes its own method, CollectGroupParts, which takes one parts root and one view. SetupGroupView calls it for each child of the cell whose name contains NAME_CELL_GROUP. That is the same test the group update pass already uses to find those parts in every cell, so it should hold for the prefabs in use. The window-level checks for missing group or selection parts keep their role and still make setup fail when a prefab lacks them.

I keep lists in the view rather than single references. The setup loop matches with Contains, so today every child whose name contains the banner name gets the texture and has its button registered. A single field would silently keep only the last match. The lists also cover the empty case: a cell without a vote button or a number text contributes nothing, and no null check is needed in the passes.

Two lookup rules become one, and I accept that knowingly. The group pass uses an exact Find for the count root and the vote button, while setup uses Contains, so a child with a longer matching name is prepared but not refreshed; now it is refreshed too. In the selection pass the banner button is looked up with GetComponentInChildren, whereas setup registers only a button on the banner child itself. I keep the setup rule, since a nested button never has its callback set here. For prefabs with plainly named parts, neither difference shows.

The update passes still run on every Initialize and still write the index into the buttons. I could write ButtonID once while the view is filled, but leaving it in the passes keeps the present timing and the existing description of where the index comes from. The visible results stay the same: index 0 is numbered 1 through i + 1, and the vote count still comes from data.voteCount through the same format string. Reusing the collected text references also avoids walking every cell's children again on each refresh.

Vote count text creation needs a little care. Setup creates a text under the count root when none is found, and a clone of a prepared template normally carries that text along, so scanning the clone finds it instead of creating another. Right alignment is now set explicitly on each cell's text. The text goes into the view after that step, so found and newly created texts are handled alike. EvolFestivalState_List only holds the controller and calls Initialize with an index, so nothing changes for it.

A test should build a group list of at least three entries and check that each cell's banner and vote button carry that cell's index, that all of them go disabled after setup, and that all are enabled once opening completes. A second case should make only the first texture fail and expect just the first banner hidden. A third should fail a middle texture. A selection list should confirm that numbering starts at 1 and that banner buttons keep their indices. Calling Initialize again on an existing window should leave the same number of views and refresh the vote counts.

@@ -2,7 +2,7 @@
  * Builds and runs the contest list screen. Initialize looks up the contest by index and, on the
  * first call only, instantiates the downloaded window prefab, parses it and runs InitializeView.
  * InitializeView turns the template cell into one cell per entry, fills banners and titles, and
- * collects the clickable buttons into m_listButtons. On every call, the update passes then write
+ * collects each cell's own buttons and texts into a CellView. On every call, the update passes write
  * each cell's index into its buttons and refresh texts for selection or group layout. List buttons
  * stay disabled until the open animation finishes. A button press goes through JumpToDetail, which
  * stores the index and pushes the detail state once the close animation ends.
@@ -33,15 +33,10 @@
 
     private UIGrid                 m_scrollGrid  = null;                    // スクロールリストのUIGRID
     /// <summary>
-    /// Holds every banner button and every group vote button gathered during setup, so
-    /// SetAllListButtonEnabled can switch them all at once.
-    /// </summary>
-    private List<EX2D_Button>      m_listButtons = null;                    // リストのボタン
-    /// <summary>
-    /// Cells in the same order as EvolFestivalDataList, so entry i is cell i; element 0 is the
-    /// template cell itself, not a clone.
-    /// </summary>
-    private List<GameObject>       m_cellList    = null;                    // 開催中リスト
+    /// Cell views in the same order as EvolFestivalDataList, so entry i is view i; element 0 belongs
+    /// to the template cell itself, not to a clone.
+    /// </summary>
+    private List<CellView>         m_cellList    = null;                    // 開催中リスト
 
     // セルのGYMオブジェクト名
     private static readonly string NAME_CELL_BANNER = "banner";
@@ -52,8 +47,7 @@
     // 各型のオブジェクト名
     private static readonly string NAME_CELL_GROUP               = "GroupParts";
     /// <summary>
-    /// Child names are matched with Contains, except in UpdateGroupListViewData, which uses an
-    /// exact Find.
+    /// Child names are matched with Contains, once per cell, while its CellView is being filled.
     /// </summary>
     private static readonly string NAME_CELL_VOTEBUTTON          = "VoteButton";
     private static readonly string NAME_CELL_COUNT_ROOT          = "CountRoot";
@@ -64,6 +58,46 @@
 
     // 小画面のスクロール当たり判定を変更する時の差分
     private static readonly Vector3 CENTER_SHORT_SCROLL_COLLIDER = new Vector3(0,15,0);
+
+    /// <summary>
+    /// The buttons and texts of one list cell, taken from that cell's own children during setup.
+    /// Several children may match one name, so each kind of part is kept as a list.
+    /// </summary>
+    private class CellView
+    {
+        // バナーボタンと投票ボタン
+        private readonly List<EX2D_Button> m_buttons  = new List<EX2D_Button>();
+
+        // 選抜投票の番号テキスト
+        public readonly List<SysFontText> NumberTexts = new List<SysFontText>();
+        // グループ投票の投票数テキスト
+        public readonly List<SysFontText> CountTexts  = new List<SysFontText>();
+
+        /// <summary>ボタンを登録し、コールバック先を設定</summary>
+        public void AddButton(EX2D_Button button, GameObject receiver)
+        {
+            button.CallBackClass = receiver;
+            m_buttons.Add(button);
+        }
+
+        /// <summary>セル内の全ボタンにインデックス情報を登録</summary>
+        public void SetButtonID(int id)
+        {
+            foreach (EX2D_Button button in m_buttons)
+            {
+                button.ButtonID = id;
+            }
+        }
+
+        /// <summary>セル内の全ボタンの有効状態を設定</summary>
+        public void SetButtonsEnabled(bool isEnable)
+        {
+            foreach (EX2D_Button button in m_buttons)
+            {
+                button.ButtonEnable = isEnable;
+            }
+        }
+    }
 
     /// <summary>
     /// Returns false if any step fails. Only the missing-manager path re-enables the bottom menu
@@ -220,24 +254,14 @@
         {
             m_scrollGrid = listWindow.SwipeRoot.GetComponent<UIGrid>();
 
-            // Lists are reused and cleared, so buttons and cells from an earlier build do not
-            // remain.
-            if (m_listButtons == null)
-            {
-                m_listButtons = new List<EX2D_Button>();
+            // The list is reused and cleared, so views from an earlier build do not remain.
+            if (m_cellList != null)
+            {
+                m_cellList.Clear();
             }
             else
             {
-                m_listButtons.Clear();
-            }
-
-            if (m_cellList != null)
-            {
-                m_cellList.Clear();
-            }
-            else
-            {
-                m_cellList = new List<GameObject>();
+                m_cellList = new List<CellView>();
             }
 
             // 選抜投票の場合は、高さを設定
@@ -295,7 +319,9 @@
                     // transform is reset to line up with the grid.
                     Utils.InitTransform(cell.transform);
                 }
-                m_cellList.Add(cell);
+                // セルごとのボタンとテキストをまとめる
+                CellView view = new CellView();
+                m_cellList.Add(view);
 
                 // セルタイプが選抜投票の場合
                 bool result = false;
@@ -303,11 +329,11 @@
                 {
                     // A false result from either setup method stops the loop and makes Initialize
                     // return false.
-                    result = SetupSelectionView(listWindow, cell, data, i);
+                    result = SetupSelectionView(listWindow, cell, view);
                 }
                 else // グループ投票の場合
                 {
-                    result = SetupGroupView(listWindow, cell, data, i);
+                    result = SetupGroupView(listWindow, cell, view);
                 }
 
                 if (!result)
@@ -323,16 +349,13 @@
                     {
                         // サムネイル差し替え
                         Texture2D tex = EL_Singleton<AwardResourceDataManager>.I.GetTexture(data.imgPath);
-                        // A failed texture load hides the banner, but its button is still
-                        // collected below.
+                        // 画像ロード失敗したものを非表示に
+                        // Set both ways for every entry, because a clone starts with the state the
+                        // template got from the first entry. The button is collected either way.
+                        child.gameObject.SetActive(tex != null);
                         if (tex != null)
                         {
                             child.renderer.material.mainTexture = (Texture)tex;
-                        }
-                        else
-                        {
-                            // 画像ロード失敗したものを非表示に
-                            child.gameObject.SetActive(false);
                         }
 
                         // ボタンの取得
@@ -341,8 +364,7 @@
                         {
                             // Points the button's callback at this controller's GameObject, so its
                             // press handler on this object receives the click.
-                            button.CallBackClass = gameObject;
-                            m_listButtons.Add(button);
+                            view.AddButton(button, gameObject);
                         }
                     }
                     // タイトル
@@ -414,7 +436,7 @@
     }
 
     /// <summary>選抜投票のセルビュー</summary>
-    private bool SetupSelectionView(EvolFestivalListWindow window, GameObject cell, EvolFestivalData data, int index)
+    private bool SetupSelectionView(EvolFestivalListWindow window, GameObject cell, CellView view)
     {
         // グループ投票パーツのルートのアクティブを下げる
         if (window.GroupPartsRootObj != null)
@@ -430,11 +452,24 @@
             return false;
         }
 
+        // セル自身の選抜投票パーツから番号テキストを抽出
+        foreach (Transform child in cell.transform)
+        {
+            if (child.name.Contains(NAME_CELL_SELECTION))
+            {
+                SysFontText text = child.gameObject.GetComponentInChildren<SysFontText>();
+                if (text != null)
+                {
+                    view.NumberTexts.Add(text);
+                }
+            }
+        }
+
         return true;
     }
 
     /// <summary>グループ投票のセルビュー</summary>
-    private bool SetupGroupView(EvolFestivalListWindow window, GameObject cell, EvolFestivalData data, int index)
+    private bool SetupGroupView(EvolFestivalListWindow window, GameObject cell, CellView view)
     {
         // 選抜投票パーツのルートのアクティブを下げる
         if (window.SelectionPartsRootObj != null)
@@ -450,8 +485,22 @@
             return false;
         }
 
-        // グループ投票パーツの子オブジェクトを走査して投票ボタンを抽出
-        foreach (Transform child in window.GroupPartsRootObj.transform)
+        // セル自身のグループ投票パーツを走査
+        foreach (Transform child in cell.transform)
+        {
+            if (child.name.Contains(NAME_CELL_GROUP))
+            {
+                CollectGroupParts(child, view);
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>グループ投票パーツの子オブジェクトから投票ボタンと投票数テキストを抽出</summary>
+    private void CollectGroupParts(Transform parts, CellView view)
+    {
+        foreach (Transform child in parts)
         {
             // 投票ボタンの場合
             if (child.name.Contains(NAME_CELL_VOTEBUTTON))
@@ -459,11 +508,7 @@
                 EX2D_Button button = child.gameObject.GetComponent<EX2D_Button>();
                 if (button != null)
                 {
-                    button.CallBackClass = gameObject;
-                    // The ID is the cell index; UpdateGroupListViewData later writes the same
-                    // index again.
-                    button.ButtonID      = index;
-                    m_listButtons.Add(button);
+                    view.AddButton(button, gameObject);
                 }
             }
             // 投票数
@@ -486,10 +531,9 @@
                 }
                 // 表示原点の設定
                 text.Pivot = SysFontText.PivotAlignment.RIGHT_ALIGNMENT;
-            }
-        }
-
-        return true;
+                view.CountTexts.Add(text);
+            }
+        }
     }
 
     #endregion // InitializeView
@@ -507,38 +551,17 @@
         // セルビューを更新
         for (int i = 0; i < list.Count; ++i)
         {
-            // Relies on m_cellList holding one cell per list entry, as InitializeView builds it.
-            GameObject cell = m_cellList[i];
-
-            // CELLの子オブジェクトを走査していく
-            foreach (Transform child in cell.transform)
-            {
-                // 選抜ボタンの場合
-                if (child.name.Contains(NAME_CELL_SELECTION))
-                {
-                    // テキストを更新
-                    SysFontText text = child.gameObject.GetComponentInChildren<SysFontText>();
-                    if (text != null)
-                    {
-                        // Numbering is one-based: cell 0 shows number 1.
-                        text.Text = string.Format(GameString.GetString("EVOLFES_LIST_NO"), i + 1); // No.{0}
-                    }
-                }
-
-                // バナー画像
-                if (child.name.Contains(NAME_CELL_BANNER))
-                {
-                    // ボタンの取得
-                    EX2D_Button button = child.gameObject.GetComponentInChildren<EX2D_Button>();
-                    if (button != null)
-                    {
-                        // This ID is what OnClickListButton passes to JumpToDetail as the list
-                        // index.
-                        button.ButtonID = i;
-                    }
-                }
-
-
+            // Relies on m_cellList holding one view per list entry, as InitializeView builds it.
+            CellView view = m_cellList[i];
+
+            // This ID is what OnClickListButton passes to JumpToDetail as the list index.
+            view.SetButtonID(i);
+
+            // テキストを更新
+            foreach (SysFontText text in view.NumberTexts)
+            {
+                // Numbering is one-based: cell 0 shows number 1.
+                text.Text = string.Format(GameString.GetString("EVOLFES_LIST_NO"), i + 1); // No.{0}
             }
         }
     }
@@ -556,51 +579,16 @@
         for (int i = 0; i < list.Count; ++i)
         {
             EvolFestivalData data   = list[i];
-            GameObject       cell   = m_cellList[i];
-
-            // CELLの子オブジェクトを走査していく
-            foreach (Transform child in cell.transform)
-            {
-                // バナー画像
-                if (child.name.Contains(NAME_CELL_BANNER))
-                {
-                    // ボタンの取得
-                    EX2D_Button button = child.gameObject.GetComponent<EX2D_Button>();
-                    if (button != null)
-                    {
-                        button.ButtonID = i;
-                    }
-                }
-                // グループ情報まとめ
-                else if (child.name.Contains(NAME_CELL_GROUP))
-                {
-                    // 投票数テキスト
-                    Transform root = child.Find(NAME_CELL_COUNT_ROOT);
-                    // Find matches only a direct child with exactly this name, unlike the Contains
-                    // checks above.
-                    if (root != null)
-                    {
-                        // テキストを更新
-                        SysFontText text = root.gameObject.GetComponentInChildren<SysFontText>();
-                        if (text != null)
-                        {
-                            text.Text = string.Format(GameString.GetString("EVOLFES_COMMON_VOTE_COUNT"), data.voteCount); // {0}票
-                        }
-                    }
-                    // 投票ボタン
-                    Transform btnRoot = child.Find(NAME_CELL_VOTEBUTTON);
-                    if (btnRoot != null)
-                    {
-                        // ボタンにインデックス情報を登録
-                        EX2D_Button col = btnRoot.gameObject.GetComponent<EX2D_Button>();
-                        if (col != null)
-                        {
-                            // The vote button gets the same index as the banner, so both open the
-                            // same detail entry.
-                            col.ButtonID = i;
-                        }
-                    }
-                }
+            CellView         view   = m_cellList[i];
+
+            // The vote button gets the same index as the banner, so both open the same detail
+            // entry.
+            view.SetButtonID(i);
+
+            // 投票数テキストを更新
+            foreach (SysFontText text in view.CountTexts)
+            {
+                text.Text = string.Format(GameString.GetString("EVOLFES_COMMON_VOTE_COUNT"), data.voteCount); // {0}票
             }
         }
     }
@@ -612,15 +600,14 @@
     private void SetAllListButtonEnabled(bool isEnable)
     {
         // The list is null until InitializeView builds it; calls before that do nothing.
-        if (m_listButtons == null)
+        if (m_cellList == null)
         {
             return;
         }
 
-        for (int i = 0; i < m_listButtons.Count; ++i)
-        {
-            EX2D_Button button = m_listButtons[i];
-            button.ButtonEnable = isEnable;
+        for (int i = 0; i < m_cellList.Count; ++i)
+        {
+            m_cellList[i].SetButtonsEnabled(isEnable);
         }
     }
 
